The Armor Dispenser's front has a "Display" panel, but it is a plain dark rectangle with nothing on it. Only the small ready light suggests the machine is working. The display should show a segmented armor readout, lit in the same green as the ready light, so the dispenser reads as "full armor available" at a glance in the hideout.

The readout should follow the armor value the dispenser actually grants rather than being fixed at one length. If that value changes, the gauge should change with it.

Collisions, placement bounds and gameplay behaviour must stay exactly as they are.

Today BuildModel assembles the dispenser from colored boxes. The upper front has a gold "Header" strip. Below it sits a "Display" part: a box centred at x -0.12, y 1.29, z 0.184, measuring 0.37 by 0.126 by 0.026, in the near-black `display` material. To its right is a 0.05-square "Ready light" in the green `ready` material. Nothing is drawn on the display, so it is a blank dark slab. A display is the natural place to show what the machine offers, and right now it says nothing.

What I want is a simple bar gauge: a row of equal green segments across the display's face. I want the number of segments to come from FullArmor, not be hard-coded. FullArmor is the value ApplyTo writes into `armorHealth`. If someone retunes it, the model should not quietly disagree with the effect. So I introduce a private constant for how much armor one segment stands for, and derive the count as FullArmor divided by that constant. With FullArmor at 100 and 20 per segment, that gives five segments. The constant is private, so nothing outside the class can come to depend on it. FullArmor, NameTerm, Create and ApplyTo keep their signatures and values. The existing uses are Create, the NameTerm comparison, the IsPlacedIn check on NameTerm, and ApplyTo being called per player when the armor benefit is granted. All of them behave exactly as before.

I considered adding a sixth material for the gauge. The ready light already uses a green meant to signal "ready", and reusing `ready` ties the readout to that meaning without another call to `geometry.Solid`. The set of materials stays at five. I only extend the BuildModel summary to say that the gauge reuses the ready color, so the comment stays accurate.

I also considered writing the segments inline in BuildModel, directly after the Display part. That would be a loop with several local layout numbers mixed into a method that is otherwise one AddPart per line. A small private helper that takes the FurnitureModel and the material keeps BuildModel readable. BuildModel then gets a single call, placed right after the Display part, with a short comment saying what it draws. Besides `Mathf.Max`, the helper calls only `geometry.AddPart` in the same form BuildModel already uses, with no `collides` argument. The segments are therefore decoration, and the summary's statement that only the cabinet, plinth and tray collide stays true.

Layout comes straight from the Display box. Its centre x is -0.12 and its width is 0.37, so it spans x -0.305 to 0.065. I use a usable width of 0.31, leaving 0.03 of margin on each side. The pitch is that width divided by the segment count. Each segment is the pitch minus a 0.012 gap, 0.06 high, at the display's own height of 1.29. For five segments the pitch is 0.062 and each segment is 0.05 wide. The centres fall at -0.244, -0.182, -0.12, -0.058 and 0.004. The rightmost segment ends at 0.029, inside the display and well clear of the ready light, which starts at 0.233.

Depth needs care because the front details are thin boxes sitting on one another. The display's front face is at 0.184 plus half of 0.026, which is 0.197. I centre the segments at z 0.194 with a depth of 0.01, so they reach 0.199. They sit just proud of the display without z-fighting with its face. That stays within the "about 0.18 to 0.2" range the front-details comment describes, so that comment remains true. The placement bounds reach z 0.225 at the front, so the gauge stays inside the existing footprint and SetPlacementBounds needs no change.

One edge case is the division. If someone later set FullArmor below ArmorPerGaugeSegment, integer division would give zero and the display would silently go blank again. I clamp the count with `Mathf.Max(1, …)` from UnityEngine, which the file already imports, so there is always at least one segment. At the other end, a large FullArmor such as 500 would give 25 segments. Each would then be 0.0124 minus 0.012, a sliver. That is ugly but still valid geometry, and retuning ArmorPerGaugeSegment fixes it. I do not try to handle it further here.

The FullArmor doc comment currently says only that ApplyTo writes and compares against it. After this change BuildModel also reads it to size the gauge, so I extend that comment. Otherwise someone changing the value would not know the model depends on it. The new constant gets its own short summary explaining the relation.

To compare before and after: under the present lines, BuildModel produces eleven parts, and the Display is a featureless box. Under the new lines, with FullArmor 100, it produces sixteen parts. The five extra ones are named "Gauge segment 1" through "Gauge segment 5", each 0.05 by 0.06 by 0.01 in the ready green, evenly spaced across the display. Raising FullArmor to 120 would give six segments with a pitch of about 0.0517 and a width of about 0.0397. ApplyTo is untouched: a player with armor at 40 still goes to 100, and one at 120 with armor is still left alone.

A check worth writing, if the model can be built outside the game, is that BuildModel registers exactly FullArmor / 20 gauge parts. It should also confirm they all lie within x -0.305 to 0.065 and that none of them is marked as colliding. A screenshot of the placed furniture should show five green bars on the display, left of the ready light.

@@ -22,9 +22,15 @@
         internal const int PurchaseLimit = 1;
         internal const long SaveId = 6697382455916195844;
         /// <summary>
-        /// ApplyTo writes this value and also compares against it.
+        /// ApplyTo writes this value and also compares against it. BuildModel also reads it to
+        /// decide how many segments the display's armor gauge shows.
         /// </summary>
         internal const int FullArmor = 100;
+        /// <summary>
+        /// Armor represented by one lit segment of the gauge on the dispenser's display. The gauge
+        /// has FullArmor / ArmorPerGaugeSegment segments, so it follows FullArmor.
+        /// </summary>
+        private const int ArmorPerGaugeSegment = 20;
 
         /// <summary>
         /// BuildModel is handed over as a delegate rather than called here, so HideoutFurniture
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Five solid materials are shared across the parts. Only the cabinet, plinth and tray pass
+        /// Five solid materials are shared across the parts, and the display gauge reuses the ready
+        /// light's color. Only the cabinet, plinth and tray pass
         /// collides: true, and the rest are decoration.
         /// </summary>
         private static void BuildModel(GameObject model, GameObject shadow)
@@ -79,6 +86,8 @@
             // depth.
             geometry.AddPart("Header", new Vector3(0f, 1.49f, 0.186f), new Vector3(0.73f, 0.18f, 0.034f), gold);
             geometry.AddPart("Display", new Vector3(-0.12f, 1.29f, 0.184f), new Vector3(0.37f, 0.126f, 0.026f), display);
+            // A full armor bar drawn on the display's face.
+            AddArmorGauge(geometry, ready);
             geometry.AddPart("Ready light", new Vector3(0.258f, 1.29f, 0.188f), new Vector3(0.05f, 0.05f, 0.028f), ready);
 
             geometry.AddPart("Armor compartment", new Vector3(0f, 0.84f, 0.184f), new Vector3(0.65f, 0.62f, 0.022f), display);
@@ -90,5 +99,27 @@
             geometry.AddPart("Tray", new Vector3(0f, 0.47f, 0.199f), new Vector3(0.61f, 0.075f, 0.05f), gold, collides: true);
             geometry.AddPart("Service panel", new Vector3(0f, 0.25f, 0.182f), new Vector3(0.63f, 0.23f, 0.022f), stone);
         }
+
+        /// <summary>
+        /// Lays a row of equal segments across the face of the Display part, one per
+        /// ArmorPerGaugeSegment of FullArmor and at least one. The row keeps a margin inside the
+        /// display's 0.37 width and sits just proud of its front face. The segments do not collide.
+        /// </summary>
+        private static void AddArmorGauge(FurnitureModel geometry, Material lit)
+        {
+            int segments = Mathf.Max(1, FullArmor / ArmorPerGaugeSegment);
+            const float centerX = -0.12f;
+            const float usableWidth = 0.31f;
+            const float gap = 0.012f;
+            float pitch = usableWidth / segments;
+            float width = pitch - gap;
+            float left = centerX - usableWidth * 0.5f;
+
+            for (int i = 0; i < segments; i++)
+            {
+                float x = left + pitch * (i + 0.5f);
+                geometry.AddPart("Gauge segment " + (i + 1), new Vector3(x, 1.29f, 0.194f), new Vector3(width, 0.06f, 0.01f), lit);
+            }
+        }
     }
 }
